Grabbing an ordinary object through the custom Autohand grab only works when the grabbable has a child named "MeshCenter". Without one, the grab fails with a null reference error instead of grabbing, so every prefab has to carry that marker. This is easy to forget, and imported objects never have it.

The grab should still aim sensibly when the marker is missing: first at the nearest point on the object's usable colliders, otherwise at the middle of its collider bounds. Objects that do have a "MeshCenter", and doors and drawers, should behave exactly as they do now.

When no raycast hit is supplied, Grab builds a ray from the palm toward the selected grabbable. For anything that is not a door or drawer, the aim point comes from `transform.Find("MeshCenter").position`. The comment right above it already admits the weakness: Find returns null when the child is missing, so reading `position` throws. Nothing later can recover, and the grab dies before any raycast happens. A grabbable without that marker child simply cannot be grabbed through this path.

The method already does part of the work needed for a fallback. Before choosing the aim, it collects the grabbable's colliders into `col` and asks GetClosestPoint for the nearest surface point to the palm. That point goes into `ray.direction`, but the direction is then always overwritten by `rayEnd - palm`, so today the point has no effect on where the ray goes. It is the natural first fallback. It lies on the object's own surface, and aiming there gives the shortest ray into the target, which makes it unlikely that some other object is hit first.

GetClosestPoint returns positiveInfinity when there are no colliders or when all of them are non-convex mesh colliders. That second case is common for imported meshes, so a further fallback is needed. I add a small internal helper, GetBoundsCenter. It merges the colliders' `bounds` with Encapsulate and returns the centre. Bounds are valid for non-convex mesh colliders too, so this covers exactly the case that GetClosestPoint skips. When the array is empty, the helper returns a fallback position supplied by the caller, and Grab passes the grabbable's transform position. The ray then at least points at the object.

To detect the positiveInfinity result, I test `float.IsInfinity(point.x)` instead of comparing vectors. Unity's vector equality works on the squared length of the difference, and infinity minus infinity is NaN, which makes a vector comparison against positiveInfinity unreliable. A component check says exactly what is meant. I leave the existing comparison alone, because its result is overwritten anyway and changing it is not part of this feature.

I considered always aiming at the closest point and dropping MeshCenter. That would change where the ray lands for every existing prefab, and so change the hit point and normal passed to GrabObject, which callers and tests depend on. Keeping MeshCenter first means only objects that currently throw get new behaviour. Doors and drawers still take the `Open.GetHandlePosition` branch unchanged.

Some examples. Take a palm at (0,0,0) and an ordinary grabbable with a unit box collider centred at (1,0,0) and no MeshCenter. Today Grab throws a NullReferenceException. With the fallback, GetClosestPoint gives (0.5,0,0), so rayEnd is (0.5,0,0) and the ray direction is (1,0,0). It hits the box face, and that hit is passed on. If the same object has only a non-convex mesh collider whose bounds centre is (1,0,0.2), the closest point is positiveInfinity, rayEnd becomes (1,0,0.2), and the ray heads into the mesh. An object that does have a MeshCenter at (1,0,0) aims at (1,0,0) before and after the change.

There are edge cases. If the palm is inside a convex collider, ClosestPoint returns the palm position itself. The direction is then zero, and the existing `ray.direction != Vector3.zero` guard rejects every hit. The grab then proceeds with the default hit, the same as any unmatched ray. Aiming at a corner or an edge can graze the surface, and the raycast might miss by a float margin; the outcome is again the default hit rather than an exception. With no colliders at all, the ray aims at the transform, finds no matching collider, and GrabObject receives a hit with a null collider, as it already does when nothing matches. The debug end sphere still marks `rayEnd`, so the chosen fallback is visible in the scene.

Besides the branch itself, I update the file header and the comment near GetClosestPoint's call to describe the new aim order, and I replace the comment that warned about the throw. Tests should pin down four things: a grabbable without MeshCenter but with a box collider grabs without throwing and is hit on the face nearest the palm; one with only a non-convex mesh collider aims at its bounds centre; GetBoundsCenter returns the fallback for an empty array and the merged centre for two separated colliders; and a grabbable with a MeshCenter keeps today's hit.

@@ -1,11 +1,14 @@
 /*
  * Grabs the hand's selected grabbable through Autohand. A supplied raycast hit is passed straight
  * to GrabObject; otherwise a hit is built by casting a ray from the palm toward the target. For
- * ordinary objects the ray aims at the "MeshCenter" child, and for doors and drawers it aims at
- * the handle position given by Open. The hits are sorted by distance and the first one that
- * belongs to the target is kept. Each call also draws the ray with scene objects held in a static
- * array, and the next call destroys them. GetClosestPoint returns the nearest surface point among
- * the grabbable's colliders, or positiveInfinity when none qualifies.
+ * ordinary objects the ray aims at the "MeshCenter" child; a grabbable without that child is
+ * aimed at the closest point of its convex colliders, or else at the centre of its colliders'
+ * bounds. For doors and drawers it aims at the handle position given by Open. The hits are
+ * sorted by distance and the first one that belongs to the target is kept. Each call also draws
+ * the ray with scene objects held in a static array, and the next call destroys them.
+ * GetClosestPoint returns the nearest surface point among the grabbable's colliders, or
+ * positiveInfinity when none qualifies, and GetBoundsCenter returns the centre of their combined
+ * bounds.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,7 +47,8 @@
 
                 var col = hand.selectedGrabbable.GetComponentsInChildren<Collider>();
                 // This returns positiveInfinity when the grabbable has no colliders or only
-                // non-convex mesh colliders.
+                // non-convex mesh colliders. The point is also the aim for an ordinary grabbable
+                // that has no "MeshCenter" child.
                 Vector3 point = GetClosestPoint(col, hand.palmTransform.position);
                 if (point != Vector3.positiveInfinity)
                 {
@@ -62,9 +66,23 @@
                 Vector3 rayEnd;
                 if (!hand.selectedGrabbable.isDoorOrDrawer)
                 {
-                    // This needs a child named "MeshCenter"; if there is none, Find returns null
-                    // and reading position throws.
-                    rayEnd = hand.selectedGrabbable.transform.Find("MeshCenter").position;
+                    // Aim at the "MeshCenter" child when there is one. Without it, aim at the
+                    // closest collider point found above, and failing that at the centre of the
+                    // colliders' bounds. positiveInfinity is detected by its component, since
+                    // comparing vectors against it is unreliable.
+                    Transform meshCenter = hand.selectedGrabbable.transform.Find("MeshCenter");
+                    if (meshCenter != null)
+                    {
+                        rayEnd = meshCenter.position;
+                    }
+                    else if (!float.IsInfinity(point.x))
+                    {
+                        rayEnd = point;
+                    }
+                    else
+                    {
+                        rayEnd = GetBoundsCenter(col, hand.selectedGrabbable.transform.position);
+                    }
                 }
                 else
                 {
@@ -205,5 +223,23 @@
             // This is positiveInfinity for an empty array or when every collider was skipped.
             return point;
         }
+
+        /// <summary>
+        /// Find the centre of the combined bounds of the given colliders, or the fallback when there are none
+        /// </summary>
+        internal static Vector3 GetBoundsCenter(Collider[] colliders, Vector3 fallback)
+        {
+            if (colliders.Length == 0)
+            {
+                return fallback;
+            }
+            // Bounds are valid for every collider type, including non-convex mesh colliders.
+            Bounds bounds = colliders[0].bounds;
+            for (int i = 1; i < colliders.Length; ++i)
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+            return bounds.center;
+        }
     }
 }
